The tests check what an institution registration stores, but never that the new account behaves correctly at the login page. Nothing shows that a fresh registration is refused while it waits for approval, or that the stored salted password actually works once an administrator unlocks it. A test should cover that whole path: refused while locked, accepted after unlocking.

The registration test reads back the stored dt_manager row and compares the password column with DESEncrypt.Encrypt of the entered password under the stored salt. Its comment says this is what admin/login.aspx checks. That ties the row to the login page only on paper. No test sends a registered institution's credentials through the sign-in form. The sign-in test builds its locked manager with site.AddManager, not through houtai.aspx. So if registration and login ever disagree about the salt, the encryption or the is_lock value, every current test still passes.

I want a new fact that registers its own institution, "school2", under a name no other test uses, because the database is shared. It then drives the login form directly. While the account is locked there are two attempts, each from a fresh browser as in the existing sign-in test. The right password "pass1234" should stay on /admin/login.aspx with "尚未审核或已被锁定". The wrong password "wrong" should stay there with "用户名或密码有误". The sign-in test already notes that the lock message is only reached once the password matches. So reaching the lock message with the registered password proves the stored hash matches the login page's check. The wrong-password case shows the page is not simply reporting the lock for every attempt.

I could reuse site.Admin(user, pw) to sign in. I'm not sure what that helper does when a sign-in is refused, though, and the point here is to watch the form's answer. So I follow the explicit Get, Click and path check pattern from the first test.

After the locked attempts, the test sets is_lock=0 for that user with site.Exec, as an administrator's approval would. Then it requests admin/manager/manager_category.aspx?userid=1&channel=1 anonymously. That should redirect to /admin/login.aspx. Signing in with "pass1234" should land back on /admin/manager/manager_category.aspx, which shows the redirect honoured ReturnUrl for this account. The page itself should show the refusal alert. The registration test pins role_id to 3, and the role test shows a role-3 manager refused on this same page. So the unlocked institution is signed in, but the category screen still turns it away. Checking that alert confirms the session belongs to a real role-3 manager and not to an administrator.

One edge matters. The registration helper has to succeed for the row to exist, and Register already asserts nothing itself. Instead, the first locked attempt fails loudly if the row is missing, because a missing user would get the password message rather than the lock message.

The file's opening comment lists what the tests cover. I extend it to mention the registered manager's sign-in once unlocked, so it stays accurate. No existing check changes.

@@ -1,8 +1,9 @@
 /*
  * End-to-end tests against the shared site fixture, driven through a scripted browser. They cover
  * manager sign-in, the City control's postback cascade, institution registration with the stored
- * row read back, cache clearing, category rights and role refusal. They share one database, so
- * each test creates its managers and rows under its own names.
+ * row read back and the registered manager's sign-in once unlocked, cache clearing, category rights
+ * and role refusal. They share one database, so each test creates its managers and rows under its
+ * own names.
  */
 using System;
 using System.Collections.Generic;
@@ -152,6 +153,36 @@
         }
 
         [Fact]
+        public void Registered_institution_signs_in_only_after_it_is_unlocked()
+        {
+            Register("school2", "pass1234");
+            // A new registration starts locked, so the right password reaches the lock message,
+            // which proves the stored salt and password match the login check, while a wrong one
+            // still gets the password message.
+            var cases = new[] {
+                ("pass1234", "尚未审核或已被锁定"),
+                ("wrong", "用户名或密码有误") };
+            foreach (var (pw, message) in cases)
+            {
+                var b = site.Browser();
+                b.Get("admin/login.aspx");
+                b.Click("btnSubmit", F("txtUserName", "school2", "txtPassword", pw));
+                Assert.Equal("/admin/login.aspx", b.Url.AbsolutePath);
+                Assert.Contains(message, b.Html);
+            }
+
+            // Once is_lock is cleared the same password signs in and follows ReturnUrl, where the
+            // role 3 institution still meets the page's role refusal.
+            site.Exec("update dt_manager set is_lock=0 where user_name='school2'");
+            var signedIn = site.Browser();
+            signedIn.Get("admin/manager/manager_category.aspx?userid=1&channel=1");
+            Assert.Equal("/admin/login.aspx", signedIn.Url.AbsolutePath);
+            signedIn.Click("btnSubmit", F("txtUserName", "school2", "txtPassword", "pass1234"));
+            Assert.Equal("/admin/manager/manager_category.aspx", signedIn.Url.AbsolutePath);
+            Assert.Contains("alert('您没有管理该页面的权限，请勿非法进入！');history.back();", signedIn.Html);
+        }
+
+        [Fact]
         public void Cache_screen_lists_deletes_checked_and_clears_all()
         {
             var b = site.Admin();
